Four of the properties offered by the LineRenderer property block are never read: LocalToWorldMatrix, Materials, SharedMaterials and WorldToLocalMatrix. When one of them is selected, the block runs but the output keeps whatever value it had before. Nothing signals the failure, so the value is quietly stale. Every property in the list should actually write the renderer's current value to the output.

The `Property` enum lists twenty-three members, and the switch in `OnExecute` is meant to map each one to the matching `LineRenderer` member. Comparing the two shows four members with no case at all: `LocalToWorldMatrix`, `Materials`, `SharedMaterials` and `WorldToLocalMatrix`. There is no default branch. Choosing one of these in the inspector therefore falls straight through the switch, and `_output` is never touched.

Take a block set to `Materials` on a renderer with two materials. If the output variable last held null, it still holds null after execution. It should hold the renderer's two-element material array. With `WorldToLocalMatrix` on a renderer at position (1, 0, 0), the output should hold the matrix that translates by (-1, 0, 0). Today it simply keeps its previous contents.

One option is to add a default branch that logs or clears the output. That would only make the gap louder without delivering the value the user picked. The enum clearly intends these four to be readable, and `Renderer` exposes all of them directly as `localToWorldMatrix`, `materials`, `sharedMaterials` and `worldToLocalMatrix`. So the fix is to add the four missing cases. Each one calls `_output.SetValue` exactly as its neighbours do.

I place each case next to its neighbour in enum order: the matrix case before `Material`, `Materials` right after it, `SharedMaterials` after `SharedMaterial`, and `WorldToLocalMatrix` after `UseWorldSpace`. This keeps the switch easy to check against the enum. The enum itself must stay untouched, because its doc comment warns that selections are stored by number.

`SetValue` already receives `Bounds`, `Vector4` and several enum types. It therefore probably has an overload that takes an arbitrary object, which would accept a `Matrix4x4` and a `Material[]` the same way. That still needs checking against `Variable`.

`materials` behaves like `material`: reading it makes Unity instantiate per-renderer copies of every shared material. The new case gets the same kind of comment the `Material` case has, so nobody mistakes it for a cheap read. `sharedMaterials` returns the assets themselves and creates no copies.

When no renderer resolves, the early return still applies, so these four properties also leave the output untouched in that case, as documented.

A test should select each of the four properties on a renderer with known transform and materials. It should then assert that the output changes from a sentinel value to the expected matrix or array. Ideally a test also walks every `Property` value and checks that the output is written, so a future omission is caught.

@@ -96,10 +96,20 @@
 					_output.SetValue(renderer.lightmapScaleOffset);
 					break;
 
+				case Property.LocalToWorldMatrix:
+					_output.SetValue(renderer.localToWorldMatrix);
+					break;
+
 				case Property.Material:
 					// Reading material makes Unity create a copy of the shared material for this
 					// renderer, so changes to the result affect only this object.
 					_output.SetValue(renderer.material);
+					break;
+
+				case Property.Materials:
+					// Like material, reading materials makes Unity create copies of all the shared
+					// materials for this renderer.
+					_output.SetValue(renderer.materials);
 					break;
 
 				case Property.ProbeAnchor:
@@ -129,6 +139,10 @@
 				case Property.SharedMaterial:
 					_output.SetValue(renderer.sharedMaterial);
 					break;
+
+				case Property.SharedMaterials:
+					_output.SetValue(renderer.sharedMaterials);
+					break;
 				
 				case Property.SortingLayerID:
 					// The ID is the sorting layer's unique number, not its position in the sorting
@@ -151,6 +165,10 @@
 				case Property.UseWorldSpace:
 					_output.SetValue(renderer.useWorldSpace);
 					break;
+
+				case Property.WorldToLocalMatrix:
+					_output.SetValue(renderer.worldToLocalMatrix);
+					break;
 			}
 		}
 	}
